On the audio tab of the settings menu, moving the volume slider changes nothing audible until the settings are saved, so players have to pick a level blind, save, listen and try again. Please make the volume follow the slider while the audio tab is open. A level that was never saved must not stick: switching to the graphic tab, going back to the resume view, or closing the menu in any other way should bring back the volume that applied before. Saving keeps the chosen level. Language selection should still only change on save.

The slider and the real volume meet in only two places today. OpenAudioSettings copies AudioListener.volume into audioSlider.value, and SaveAudioSettings copies audioSlider.value back into AudioListener.volume. Between those two moments the slider is just a number on screen. For a volume control that is awkward, because the only way to judge a level is to hear it.

Take a volume of 0.8. The player opens the audio tab, the slider shows 0.8, and they drag it to 0.3. Under the present lines AudioListener.volume is still 0.8 until SaveAudioSettings runs, when it jumps to 0.3. With the new behaviour it becomes 0.3 during the drag. Saving leaves it at 0.3, while going to the graphic tab without saving puts 0.8 back. Anyone who opens the tab and touches nothing ends with 0.8 either way.

The tempting shortcut is to write every slider movement to AudioListener.volume and stop there. That would turn the slider into an instant save and make leaving without saving meaningless for volume, though SaveAudioSettings clearly treats it as something to be confirmed. So I treat the movement as a preview: remember the volume when the tab opens, follow the slider, and restore the remembered value unless a save has replaced it. The save therefore also has to update the remembered value, otherwise leaving the tab after saving 0.3 would bring 0.8 back.

I subscribe to the slider's onValueChanged from code, not through a public handler to be wired in the inspector. Both the main menu and the in-game menu probably carry their own instance of this component, and a hand-wired event is easily forgotten in one of them. Subscribing when the audio tab opens, and not earlier, has another benefit: the listener goes on after audioSlider.value has been assigned, so filling the slider cannot itself alter the volume, even if the slider's range clamps the number it is given.

The preview has to end on every way out. OpenGraphicSettings covers the tab switch and BackResumePanel covers the return to the resume buttons. The third way is the object being disabled or destroyed while the audio tab is showing, for example when the pause menu is closed directly or a scene is loaded. AudioListener.volume is static and outlives the scene, so without a restore in OnDisable an unsaved level would leak into whatever comes next. Ending is guarded by a flag, so calling it with no preview running does nothing. That matters because BackResumePanel and OpenGraphicSettings can both run when the audio tab was never opened.

Opening the audio tab while it is already open needs care too. If the player has dragged from 0.8 to 0.3 and OpenAudioSettings runs again, remembering the current volume naively would record 0.3 as the applied level and register the listener twice. Ending any running preview first restores 0.8, so the slider returns to 0.8 exactly as it does now, and only one listener is attached afterwards.

The public methods keep their names and signatures. The game tests drive the pause menu through OpenSettingsPanel, OpenAudioSettings and SaveGame, and those calls still compile and do not move the slider, so the volume stays as it was for them. The language dropdown is not part of the preview; its value is still read in SaveAudioSettings. One thing still to be checked is whether anything else writes AudioListener.volume while the audio tab is open, a fade for instance, since leaving the tab would then overwrite that value with the remembered one.

A test should start at 0.8, open the audio tab, set the slider to 0.3 and expect 0.3 at once. From there it should expect 0.8 after OpenGraphicSettings, after BackResumePanel and after deactivating the object, each without saving, and 0.3 after saving and then leaving. Two more cases are worth pinning: reopening the tab in the middle of a preview returns the slider to 0.8, and moving the slider once the tab has been left changes nothing.

@@ -59,6 +59,10 @@
 
     private List<string> languages;
 
+    // Volume to return to when the audio tab is left without saving.
+    private float appliedVolume;
+    private bool isPreviewingVolume;
+
     GameData gameData;
 
     private void Awake()
@@ -110,6 +114,7 @@
         {
             menu.OpenContinueButton();
         }
+        EndVolumePreview();
         settingsPangel.SetActive(false);
         foreach(GameObject o in buttons)
         {
@@ -120,6 +125,8 @@
 
     public void OpenGraphicSettings()
     {
+        EndVolumePreview();
+
         graphicSettingsPanel.SetActive(true);
         graphicSign.SetActive(true);
 
@@ -129,7 +136,11 @@
 
     public void OpenAudioSettings()
     {
+        // The slider starts from the applied volume, and is filled before the preview listens to
+        // it, so opening the tab never changes the volume by itself.
+        EndVolumePreview();
         audioSlider.value = AudioListener.volume;
+        BeginVolumePreview();
 
         // Options are rebuilt on every open so their text follows the current localization.
         // gameData from Start must already be loaded here.
@@ -153,9 +164,42 @@
 
 
 
+    private void OnDisable()
+    {
+        // AudioListener.volume is static and survives scene loads, so an unsaved preview must
+        // not stay behind when the menu closes from the audio tab.
+        EndVolumePreview();
+    }
+
+    private void BeginVolumePreview()
+    {
+        appliedVolume = AudioListener.volume;
+        isPreviewingVolume = true;
+        audioSlider.onValueChanged.AddListener(PreviewVolume);
+    }
+
+    private void PreviewVolume(float volume)
+    {
+        AudioListener.volume = volume;
+    }
+
+    private void EndVolumePreview()
+    {
+        if (!isPreviewingVolume)
+        {
+            return;
+        }
+
+        audioSlider.onValueChanged.RemoveListener(PreviewVolume);
+        AudioListener.volume = appliedVolume;
+        isPreviewingVolume = false;
+    }
+
     public void SaveAudioSettings()
     {
         AudioListener.volume = audioSlider.value;
+        // From here on, leaving the audio tab returns to the saved volume.
+        appliedVolume = AudioListener.volume;
 
         // The dropdown index is cast straight to Languages, so it lines up only while the enum's
         // values run 0, 1, 2 in the order Enum.GetValues lists them.
